The frenzy attack's whole timeline is built from literal numbers scattered through the script: spin from 2 to 10 s, fire from 5 to 30 s, turn toward rotacion from 10 to 14 s and again from 12 s, finish at 33 s, and spawn every shot 55 units to the left of the boss. A designer who wants a shorter frenzy, a longer barrage or a different spawn distance has to edit code in several places and keep them consistent. These values should be adjustable per boss in the inspector. Today's timings must stay the defaults, and inconsistent windows should be hard to enter.

The attack is driven by one float, `timer`, which only grows inside `MovimientoFrenzy` while `VidaBoss.vida` is below half of `VidaBoss.vidamax`. Every phase is a window on that number, and every window is a literal. `MovimientoFrenzy` spins the boss while `timer > 2 && timer < 10`. `Update` fires while `timer > 5 && timer < 30`, eases the rotation toward `rotacion` while `timer > 10 && timer < 14` and again whenever `timer > 12`, and hands control back once `timer > 33`. The spawn offset of 55 appears four times, once in each `Instantiate` call of the switch.

Tuning the attack therefore means touching code. The numbers also depend on each other: the firing window should end before the hand-back, and the last turn window has to reach into the end of the attack. A change to one literal can quietly break that relationship, and nothing in the script shows that the numbers belong together. The header comment repeats them as well, so it goes stale with every such edit.

I want each boundary to be a public float with a doc comment, declared next to the fields it governs, as `posCentro`, `cadenciaDisparo` and `velRotMax` already are. The windows become `inicioGiro`/`finGiro`, `inicioDisparos`/`finDisparos` and `inicioEncarar`/`finEncarar`, plus `inicioEncararFinal` for the open-ended turn and `duracionFrenzy` for the hand-back. The spawn distance becomes `separacionDisparo`. The initializers are exactly today's literals: 2, 10, 5, 30, 10, 14, 12, 33 and 55. The boss is probably set up in a scene or prefab, and the test fixture builds it with `AddComponent<AtaqueFrenzy>()` and assigns only `posCentro`, `velocidadDesplasamiento`, `velRotMax`, `cadenciaDisparo` and the object references. Field initializers run for a component added that way, so the fixture gets the old timeline without any changes.

I considered a simpler route: one duration with every other boundary as a fraction of it. It would change the relationships the current numbers encode, such as the 12 to 14 s stretch where both easing blocks run and the rotation is slerped twice in a frame. That overlap is odd but deliberate enough to have a comment, so I keep it. The two turn blocks stay separate, and with default values they overlap exactly as before. A single array of windows would be harder to read in the inspector than named pairs.

All comparisons stay strict, as now. Only the literal moves into a field. With defaults, at `timer` 11 the first turn block runs (10 < 11 < 14) and the second does not (11 is not > 12). At `timer` 13 both run. At `timer` 33 exactly nothing ends, because the test is `timer > 33`, and on the next frame past it the components are re-enabled and the attack disables itself. All of that holds unchanged. With `finDisparos` set to 20, a frame at `timer` 25 that would have spawned a prefab today spawns nothing, and that difference is the point.

The spawn switch repeats the same `Instantiate` line four times with only the prefab changing. Moving the 55 into a field would otherwise mean editing four copies of it. Instead, the switch will only pick the prefab, starting from `frenzy` and replacing it in cases 2 to 4, and one `Instantiate` uses `naveBoss.position.x - separacionDisparo`. `siguienteFrenzy` is only ever 1, set in `Start`, or a value from `Random.Range(2, 5)`, so it is always 1 to 4 when a shot fires. Selection is therefore identical to today. A null `frenzy` reference still reaches `Instantiate` as before, so error behaviour does not change. The comment after the switch, about `frenzy` being used only for the opening shot, stays true.

To make inconsistent values hard to enter, I add an `OnValidate` that runs when the component is edited in the inspector. It keeps each start at or above zero and each end at or above its start, using `Mathf.Max` from UnityEngine, which the file already imports. It also keeps `inicioEncararFinal` and `duracionFrenzy` non-negative. It does not try to order the windows against each other. A designer may well want the barrage to outlast the spin, or to finish before the turn. If `duracionFrenzy` is set below `finDisparos`, the attack simply ends and disables itself before the firing window closes. That is a legitimate choice, so I don't clamp it. `OnValidate` does not run in a player build, so runtime behaviour depends only on the values that were serialized.

`separacionDisparo` is not clamped. A negative value would spawn to the right of the boss, which could be what a designer wants for a mirrored encounter. Keeping the 'toward negative x' wording in its doc comment makes clear how the sign is read.

Several comments have to follow the code. The header now says that the timeline is set in the inspector and gives the old numbers as defaults. The firing comment refers to the firing window and `separacionDisparo`, not '5 and 30 s' and '55 units'. The turn comment describes the overlap between `inicioEncararFinal` and `finEncarar` rather than '12 and 14 s'. The hand-back comment refers to `duracionFrenzy`. The spin comment keeps its note that `velRot` grows per frame, because that behaviour is untouched.

Nothing outside this component has to change. The public field names that other code sets (`frenzy` through `frenzy4`, `naveBoss`, `rotacion`, `cadenciaDisparo` and the rest) keep their names and meaning. `distancia` is still zeroed only in the first turn window. The movement toward `posCentro` in `MovimientoFrenzy` is not touched.

A test should pin down two things. First, a default-built boss still follows the old schedule: a prefab appears just after `timer` passes 5 and none after 30, and `Movimiento` and `cambioAtaques` are enabled again once `timer` exceeds 33. Second, changing a field moves the behaviour: with `duracionFrenzy` set to 10 the component disables itself shortly after 10 s of half-health time. A third check could set `separacionDisparo` to 20 and assert that the spawned clone sits 20 units left of `naveBoss` rather than 55.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed spin-and-fire boss attack that only progresses while the boss is below half health.
  * While it is in that state, each frame hides the gaze object, switches off Movimiento and
- * cambioAtaques, and drifts the boss toward a fixed centre point, with a spin from 2 to 10 s. From
- * 5 to 30 s it spawns one of four frenzy prefabs at each cadence tick. After 33 s it re-enables
- * those components and disables itself. The timer only advances under half health, so every phase
- * window in Update measures time spent in that state.
+ * cambioAtaques, and drifts the boss toward a fixed centre point. Its timeline is set in the
+ * inspector: by default it spins from 2 to 10 s, spawns one of four frenzy prefabs at each cadence
+ * tick from 5 to 30 s, and after 33 s re-enables those components and disables itself. The timer
+ * only advances under half health, so every phase window in Update measures time spent in that state.
  */
 using UnityEngine;
 
@@ -24,6 +24,31 @@
     float velRot;
     public float velRotMax;
 
+    //Timeline (seconds of accumulated timer)
+    /// <summary>
+    /// Spin window: velRot ramps and the boss rotates while timer is strictly between these two.
+    /// </summary>
+    public float inicioGiro = 2;
+    public float finGiro = 10;
+    /// <summary>
+    /// Firing window: a frenzy prefab spawns at each cadence tick while timer is strictly between these two.
+    /// </summary>
+    public float inicioDisparos = 5;
+    public float finDisparos = 30;
+    /// <summary>
+    /// First easing window toward rotacion; distancia is also zeroed while timer is inside it.
+    /// </summary>
+    public float inicioEncarar = 10;
+    public float finEncarar = 14;
+    /// <summary>
+    /// From here until the attack ends the rotation keeps easing toward rotacion.
+    /// </summary>
+    public float inicioEncararFinal = 12;
+    /// <summary>
+    /// Once timer passes this the attack hands control back and disables itself.
+    /// </summary>
+    public float duracionFrenzy = 33;
+
     public GameObject frenzy;
     public GameObject frenzy2;
     public GameObject frenzy3;
@@ -40,6 +65,10 @@
     float tiempoDisparo;
     public float cadenciaDisparo;
     public Transform rotacion;
+    /// <summary>
+    /// How far toward negative x from naveBoss each frenzy prefab is spawned.
+    /// </summary>
+    public float separacionDisparo = 55;
 
     // Start is called before the first frame update
     void Start()
@@ -47,50 +76,61 @@
         siguienteFrenzy = 1;
     }
 
+    // Keeps every window non-negative and each end at or after its start when edited in the inspector.
+    void OnValidate()
+    {
+        inicioGiro = Mathf.Max(0, inicioGiro);
+        finGiro = Mathf.Max(inicioGiro, finGiro);
+        inicioDisparos = Mathf.Max(0, inicioDisparos);
+        finDisparos = Mathf.Max(inicioDisparos, finDisparos);
+        inicioEncarar = Mathf.Max(0, inicioEncarar);
+        finEncarar = Mathf.Max(inicioEncarar, finEncarar);
+        inicioEncararFinal = Mathf.Max(0, inicioEncararFinal);
+        duracionFrenzy = Mathf.Max(0, duracionFrenzy);
+    }
+
     // Update is called once per frame
     void Update()
     {
         MovimientoFrenzy();
-        // Shots fire only between 5 and 30 s and at most once per cadenciaDisparo seconds, because
-        // tiempoDisparo holds an absolute Time.time deadline; each spawn sits 55 units toward
-        // negative x from naveBoss.
-        if (timer > 5 && timer < 30 && Time.time > tiempoDisparo)
+        // Shots fire only inside the firing window and at most once per cadenciaDisparo seconds,
+        // because tiempoDisparo holds an absolute Time.time deadline; each spawn sits
+        // separacionDisparo units toward negative x from naveBoss.
+        if (timer > inicioDisparos && timer < finDisparos && Time.time > tiempoDisparo)
         {
+            GameObject prefab = frenzy;
             switch (siguienteFrenzy)
             {
-                case 1:
-                    Instantiate(frenzy, new Vector3(naveBoss.position.x - 55, naveBoss.position.y, naveBoss.position.z), Quaternion.identity);
+                case 2:
+                    prefab = frenzy2;
                     break;
-                case 2:
-                    Instantiate(frenzy2, new Vector3(naveBoss.position.x - 55, naveBoss.position.y, naveBoss.position.z), Quaternion.identity);
-                    break;
-
                 case 3:
-                    Instantiate(frenzy3, new Vector3(naveBoss.position.x - 55, naveBoss.position.y, naveBoss.position.z), Quaternion.identity);
+                    prefab = frenzy3;
                     break;
                 case 4:
-                    Instantiate(frenzy4, new Vector3(naveBoss.position.x - 55, naveBoss.position.y, naveBoss.position.z), Quaternion.identity);
+                    prefab = frenzy4;
                     break;
             }
+            Instantiate(prefab, new Vector3(naveBoss.position.x - separacionDisparo, naveBoss.position.y, naveBoss.position.z), Quaternion.identity);
             // The int overload excludes 5, so after the first shot siguienteFrenzy is 2 to 4; frenzy
             // is used only for the opening shot.
             siguienteFrenzy = Random.Range(2, 5);
             tiempoDisparo = Time.time + cadenciaDisparo;
         }
 
-        // From 10 s the rotation eases toward rotacion at a rate of 10 per second; the two windows
-        // overlap between 12 and 14 s, when the easing runs twice in a frame.
-        if (timer > 10 && timer < 14)
+        // From inicioEncarar the rotation eases toward rotacion at a rate of 10 per second; the two
+        // windows overlap between inicioEncararFinal and finEncarar, when the easing runs twice in a frame.
+        if (timer > inicioEncarar && timer < finEncarar)
         {
             distancia = 0;
             transform.rotation = Quaternion.Slerp(transform.rotation, rotacion.rotation, Time.deltaTime * 10);
         }
-        if (timer > 12)
+        if (timer > inicioEncararFinal)
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, rotacion.rotation, Time.deltaTime * 10);
         }
-        // Past 33 s regular movement and attack switching are handed back; timer keeps its value.
-        if (timer > 33)
+        // Past duracionFrenzy regular movement and attack switching are handed back; timer keeps its value.
+        if (timer > duracionFrenzy)
         {
             mirada.SetActive(true);
             GetComponent<Movimiento>().enabled = true;
@@ -116,7 +156,7 @@
 
         // velRot rises by one per frame, not per second, until it reaches velRotMax, so how fast
         // the spin speeds up depends on frame rate.
-        if (timer > 2 && timer < 10)
+        if (timer > inicioGiro && timer < finGiro)
         {
             transform.Rotate(0, 0, velRot * Time.deltaTime);
             if (velRot < velRotMax)
